When the storage commands component starts, nothing reports which string wrapper classes it registers with the core service. If a wrapper class does not implement the interface its name points to, it is still handed to the core service with no interface, and the failure that follows does not name the class. If the host omits the StorageCoreService entry or supplies an object of the wrong type, the error is a bare missing-key or cast failure. Startup should produce diagnostics that name the classes, interfaces and services involved. A wrapper whose interface cannot be found should be reported and skipped. The exception types should stay the same.

RegisterStringWrapper walks every type in the assembly that holds StringWrapperImpl. It keeps those in the same namespace whose names start with "StringWrapper", leaving out StringWrapperImpl itself. It strips the StringWrapper name to get an interface name and calls t.GetInterface with it. The result goes straight to CoreServiceFactory.CoreService.RegisterWrapperType. Nothing is traced at any step, so a successful startup leaves no record of which wrappers were registered.

The weak spot is GetInterface. It returns null when the class implements no interface of that name. Take a class StringWrapperFoo that implements IFoo, or that implements nothing called Foo: interfaceName is "Foo", iFace is null, and RegisterWrapperType(null, StringWrapperFoo) runs. Depending on how the core service handles a null key, that probably either throws an argument error that names no wrapper class or quietly stores a useless entry. Both are hard to trace back to a naming mismatch. With the new lines that class produces a Trace warning naming StringWrapperFoo's full name and the missing interface "Foo", and the loop moves on without registering it. That is a deliberate behaviour change, and the task asks for it. A class that does implement Foo behaves exactly as before and also gets an information line naming the class and the interface.

assembly.GetTypes() is the other silent failure. When a dependency of that assembly cannot be loaded, it throws ReflectionTypeLoadException. Its message says only that some types could not be loaded, while the useful detail sits in LoaderExceptions. I catch that one exception type, write the assembly name and each non-null loader message as Trace errors, and rethrow with a bare throw. The caller still sees the same exception with its original stack. The loop then iterates the captured array instead of calling GetTypes inline. I also keep a count of registered wrappers and trace it once the loop ends, which gives a one-line summary of what startup did.

In OnComponentsInitialized, the current indexer and cast raise KeyNotFoundException and InvalidCastException. Neither message says which component needed the service or what it got instead. The comment above that line already documents both failure modes, so what is missing is clarity, not handling. I keep both exception types, because a host that catches them today must keep working, and only make the messages specific. TryGetValue replaces the indexer, and a miss throws KeyNotFoundException saying that StorageCommandsComponentImpl needs StorageCoreService and the host did not supply it. For the type check I use an as-cast into a local. I throw InvalidCastException naming the expected and actual types only when the value is non-null but the as-cast gives null.

That null distinction matters. Today a dictionary entry whose value is null casts cleanly and leaves the field null, and I want that unchanged. Writing to a local first also preserves another detail: on a failed cast the field is not touched, just as the original assignment never ran when the cast threw. A null dictionary still fails on the first call into it, as it does now.

I use System.Diagnostics.Trace rather than anything heavier. The file depends on no logging library, Trace is part of the base library, and hosts can route its output through their own listeners. That needs one new using directive. Each message starts with the class name so it can be told apart in a shared listener. The header comment says each wrapper class gets registered, which is no longer quite true, so I add a sentence about the skipping and the tracing. I also rewrite the inline comment in OnComponentsInitialized to describe the new checks.

A test should build a dictionary without the key and assert KeyNotFoundException with a message naming StorageCoreService. A second case should supply a ComponentServiceInterop of another type and expect InvalidCastException. A third should map the key to null and check that StorageCoreService stays null with no exception. For registration, a trace listener attached during Initialize should see one information line per wrapper plus the summary. If a fixture wrapper lacks its interface, the listener should see a warning, and RegisterWrapperType should never be called with a null interface.

@@ -3,10 +3,13 @@
  * StringWrapperImpl and registers each wrapper class against its matching interface with the core
  * service. Once all components are initialized, the host passes it a service dictionary, and it
  * keeps the StorageCoreService from it. It provides no services of its own, and Uninitialize does
- * nothing. StorageCoreService stays null until OnComponentsInitialized has run.
+ * nothing. StorageCoreService stays null until OnComponentsInitialized has run. Registrations,
+ * wrapper classes skipped for lacking their interface, and type-load failures are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
@@ -35,7 +38,29 @@
          Type type = typeof(StringWrapperImpl);
          Assembly assembly = Assembly.GetAssembly(type);
 
-         foreach (Type t in assembly.GetTypes())
+         Type[] types;
+         try
+         {
+            types = assembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException ex)
+         {
+            // The exception message alone does not say which types failed, so report each
+            // loader failure before rethrowing.
+            Trace.TraceError(
+               "StorageCommandsComponentImpl: failed to load types from {0}.", assembly.FullName);
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+               if (loaderException != null)
+               {
+                  Trace.TraceError("StorageCommandsComponentImpl:   {0}", loaderException.Message);
+               }
+            }
+            throw;
+         }
+
+         int registeredCount = 0;
+         foreach (Type t in types)
          {
             // Keeps only types in StringWrapperImpl's namespace whose names start with
             // StringWrapper, and skips StringWrapperImpl itself.
@@ -48,9 +73,24 @@
                string interfaceName = t.Name.Replace(typeof(StringWrapper).Name, "");
                Type iFace = t.GetInterface(interfaceName);
 
+               if (iFace == null)
+               {
+                  Trace.TraceWarning(
+                     "StorageCommandsComponentImpl: skipping {0}, it does not implement an interface named {1}.",
+                     t.FullName, interfaceName);
+                  continue;
+               }
+
                CoreServiceFactory.CoreService.RegisterWrapperType(iFace, t);
+               registeredCount++;
+               Trace.TraceInformation(
+                  "StorageCommandsComponentImpl: registered {0} for {1}.", t.FullName, iFace.FullName);
             }
          }
+
+         Trace.TraceInformation(
+            "StorageCommandsComponentImpl: registered {0} string wrapper types from {1}.",
+            registeredCount, assembly.FullName);
       }
 
       /// <summary>
@@ -59,9 +99,24 @@
       /// <param name="requiredServiceList"></param>
       public void OnComponentsInitialized(IDictionary<string, ComponentServiceInterop> requiredServiceList)
       {
-         // The indexer throws if the StorageCoreService key is missing, and the cast throws if the
-         // value has another type.
-         _storageCoreService = (StorageCoreService)requiredServiceList["StorageCoreService"];
+         // A missing StorageCoreService key throws KeyNotFoundException and a value of another type
+         // throws InvalidCastException, both naming what was expected. A null value is stored as is.
+         ComponentServiceInterop service;
+         if (!requiredServiceList.TryGetValue("StorageCoreService", out service))
+         {
+            throw new KeyNotFoundException(
+               "StorageCommandsComponentImpl requires the StorageCoreService service, but the host did not supply it.");
+         }
+
+         StorageCoreService storageCoreService = service as StorageCoreService;
+         if (service != null && storageCoreService == null)
+         {
+            throw new InvalidCastException(string.Format(
+               "StorageCommandsComponentImpl expected the StorageCoreService service to be of type {0}, but received {1}.",
+               typeof(StorageCoreService).FullName, service.GetType().FullName));
+         }
+
+         _storageCoreService = storageCoreService;
       }
 
       /// <summary>
